EClientGameState is described as the basis for deciding what the UI allows, but it only offers individual states. Code that wants to know something broader has to spell out every matching state itself, and one forgotten state leaves the UI wrong at that moment. Callers should be able to ask a state directly whether it belongs to the multiplayer lobby, to the start-up of a game that is not yet running, or to a scenario already won or lost. Dialog and GameExiting should count as none of these, with the reason documented. Existing states must keep their names and order.

EClientGameState says in its summary that it is used to determine basic UI interactivity, yet the type is a plain enum and stops at its closing brace after Credits. It can tell a caller that the state is exactly InLobby or exactly GameLost. It offers nothing for the broader questions a UI tends to ask, such as whether the player is anywhere in the lobby flow or whether the scenario has been decided.

The cause is that the relationship between states lives only in their names and comments. Any code that needs a group has to rebuild it as a chain of comparisons, and nothing keeps two such chains in agreement. I know that the Steam code assigns CreatingLobby to the game manager's GameState and that the music code has a case for GameLoading, so individual states are clearly used from different parts of the program. Whether those parts already repeat whole groups still has to be checked, but a shared definition is useful either way.

I want three questions answered next to the enum. IsLobby is true for CreatingLobby, InLobby, FindLobby and JoiningLobby. IsStartingGame is true for GameLoading, WaitingToStartGame and ReadingNewspaper. IsGameOver is true for GameWon, GameLost and EndScreen. Written as extension methods in a static class, they read as a property of the state, and a caller that already holds an EClientGameState needs no other object to use them.

The enum itself could be made to carry the groups by turning it into flags or by giving members numeric ranges, but both would change the underlying values. If a value is saved or serialized anywhere, that would probably break it, and the benefit would be no greater. Range comparisons over the current order would avoid new values but would quietly depend on declaration order, so a state inserted later could land in the wrong group. Explicit equality checks are longer, but they say exactly which states are meant.

Take CreatingLobby as an example. Today a caller that tests only for InLobby gets false, although the player is already on the way into a lobby, and it has to add the other three comparisons by hand. With the new method, IsLobby returns true for CreatingLobby, while IsStartingGame and IsGameOver return false for it. EndScreen behaves similarly: a comparison with GameWon is false, but IsGameOver returns true, because that screen follows a win or a loss.

Two states need a deliberate decision. Dialog says only that a dialog is being displayed, not what lies behind it, so putting it in any group would be a guess. GameExiting says that the scenario is being exited but not whether it was won or lost, so IsGameOver returns false for it. A reader could easily expect the opposite of GameExiting, since it stands right after GameLost, which is why I want the reason in the comments of both members and not only implied by the methods.

The groups do not overlap, and they do not cover everything. Unknown, Menu, CreatingSingleGame, GameActive and Credits return false from all three methods, as do Dialog and GameExiting. CreatingSingleGame is the closest call: I leave it out of IsStartingGame because that group is meant to begin once loading does. A value outside the declared members also gets false everywhere, which is a safe answer for a simple question. No member is renamed, moved or given a new value, so existing assignments and case labels keep their meaning, and callers can adopt the methods one at a time.

A test should go through every declared state and compare all three answers with an expected table, so that a new state forces someone to decide where it belongs. It should pin GameExiting and Dialog to false in all three explicitly, since those are the results most likely to be changed by accident. It should also assert that no state answers true to more than one question.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Defines the state of the game client, used to determine basic UI interactivity.
+/// Related states can be tested together with <see cref="ClientGameStateExtensions"/>.
 /// </summary>
 public enum EClientGameState {
 	/// <summary>
@@ -45,6 +46,8 @@
 	ReadingNewspaper,
 	/// <summary>
 	/// The game is displaying a dialog.
+	/// This does not say what the dialog is shown over, so the state belongs to no group in
+	/// <see cref="ClientGameStateExtensions"/>.
 	/// </summary>
 	Dialog,
     /// <summary>
@@ -61,6 +64,8 @@
 	GameLost,
 	/// <summary>
 	/// The game scenario is being exited.
+	/// This does not say whether the scenario was won or lost, so
+	/// <see cref="ClientGameStateExtensions.IsGameOver"/> does not include it.
 	/// </summary>
 	GameExiting,
 	/// <summary>
@@ -72,6 +77,45 @@
 	/// </summary>
 	Credits
 };
+
+/// <summary>
+/// Answers questions about groups of related client game states.
+/// </summary>
+public static class ClientGameStateExtensions {
+	/// <summary>
+	/// Checks whether the player is creating, finding, joining or waiting in a Multiplayer Lobby.
+	/// </summary>
+	/// <param name="state">The state to check.</param>
+	/// <returns>True if the state is part of the lobby flow.</returns>
+	public static bool IsLobby(this EClientGameState state) {
+		return state == EClientGameState.CreatingLobby
+			|| state == EClientGameState.InLobby
+			|| state == EClientGameState.FindLobby
+			|| state == EClientGameState.JoiningLobby;
+	}
+
+	/// <summary>
+	/// Checks whether a game is being started, from loading up to the moment it becomes active.
+	/// </summary>
+	/// <param name="state">The state to check.</param>
+	/// <returns>True if a game is on its way but not yet running.</returns>
+	public static bool IsStartingGame(this EClientGameState state) {
+		return state == EClientGameState.GameLoading
+			|| state == EClientGameState.WaitingToStartGame
+			|| state == EClientGameState.ReadingNewspaper;
+	}
+
+	/// <summary>
+	/// Checks whether the game scenario has been won or lost, including while the end screen is showing.
+	/// </summary>
+	/// <param name="state">The state to check.</param>
+	/// <returns>True if the outcome of the scenario is decided.</returns>
+	public static bool IsGameOver(this EClientGameState state) {
+		return state == EClientGameState.GameWon
+			|| state == EClientGameState.GameLost
+			|| state == EClientGameState.EndScreen;
+	}
+}
 
 /// <summary>
 /// The weapon type in a missile targeting object.
